When a float array or a nested float array in a table holds something unreadable, the getter logs the cells so the bad one can be found. The code that turns those cells into log text is written out twice, almost word for word, once in each getter. A change to the wording or bracket handling therefore has to be made in both, and it is easy to miss one. Have that text produced in a single place used by both getters. This is a pure cleanup: logged messages, returned values and public signatures must stay exactly as they are.

Two float readers have a fallback branch that ends in the same LogError call, and both build the same string on the way there. Each starts arrErrStr at "[", casts obj to object[], and if the cast succeeds and the array has elements, runs every element through Extensions.FormatMore with a comma and then adds "]". The only differences are the indentation and the loop variable, i in one and j in the other. That is about a dozen lines of string assembly sitting deep inside each getter, hiding the one thing the branch does, which is to report a bad cell.

The cost is mostly in upkeep. The two messages share the prefix "Value值为NULL或表结构不正确==>" and are clearly meant to read alike, but nothing keeps them alike. If someone adjusts how the cells are separated in one branch, the other carries on with the old form. The nested one is also hard to read, because the loop that builds the log text sits in the branch for a single bad row and yet walks the whole outer array, so it needs a different index from the one already in use.

I move the assembly into one private method, DescribeCells, which takes the raw value as object and returns the text. Both branches then come down to a single LogError line with the prefix and DescribeCells(obj). I leave the LogError call and its prefix in the getters rather than folding them into the method, so that each branch still visibly logs and the message can be searched for where it is raised. The method only formats, which makes it harmless to call from either place.

I consider replacing the loop with string.Join and decide against it. The present loop passes a comma after every element, including the last one, before it adds the bracket, and the exact result depends on what FormatMore does with its arguments. Joining would probably drop that last comma and could treat null elements differently. Since the aim is identical output, I keep the same FormatMore calls in the same order, with arguments of the same static types, a string, an object and a string, then two strings. That way overload resolution cannot land anywhere else. Falling back to obj.ToString() would be shorter still, but for an object[] it prints only a type name, which defeats the purpose of the log.

The edge cases are the ones where only "[" comes out. A value that is not an object[] never enters the loop, so a stray boxed 5 in the flat reader logs the prefix followed by "[" and no closing bracket. An empty object[] does the same, because the closing bracket is added only when Length is above zero. It looks a little odd, but it is what is logged today, so the new method joins the two nested checks into one condition with the same meaning and returns "[" in both cases. I note this in its summary so that nobody takes it for a slip.

Take an object[] holding 1 and "x" in the flat reader. Today the text goes from "[" through FormatMore with 1 and a comma, then with "x" and a comma, then with "]", which probably yields "[1,x,]". Under the new lines DescribeCells makes the same three calls on the same inputs, so the message is the same. For an outer array of an int[] and the text "abc", the nested reader passes obj, the whole outer array, exactly as it does now, so the log still covers both rows and not just the bad one. Its comment about the row staying null and the whole outer array being logged therefore remains true.

The comment in the flat reader describes how the string is built, so it belongs with the method now and moves into its summary. Nothing public changes. The callers I know of, the map template and the SDK manager, use only TryGetString and TryGetInt from this class, and neither of those is involved.

A test should pin the full logged message for both getters: a mixed object[], an empty object[] and a non-array value for the flat one, and an outer array with one bad row for the nested one. Expected texts are best captured from the present behaviour first, since the precise form rests on FormatMore. If those four messages match before and after, the cleanup has done its job.

@@ -492,23 +492,7 @@
                     {
                         return result;
                     }
-                    // For an object[] value, each element is passed to FormatMore with a comma to
-                    // build the logged text, so the bad cell can be found. For other value types
-                    // only the opening bracket is logged.
-                    string arrErrStr = "[";
-                    object[] arrObj = obj as object[];
-                    if (arrObj != null)
-                    {
-                        if (arrObj.Length > 0)
-                        {
-                            for (int i = 0; i < arrObj.Length; i++)
-                            {
-                                arrErrStr = Extensions.FormatMore(arrErrStr, arrObj[i], ",");
-                            }
-                            arrErrStr = Extensions.FormatMore(arrErrStr, "]");
-                        }
-                    }
-                    UnityEngine.Debug.LogError("Value值为NULL或表结构不正确==>" + arrErrStr);
+                    UnityEngine.Debug.LogError("Value值为NULL或表结构不正确==>" + DescribeCells(obj));
                 }
             }
             else
@@ -517,6 +501,26 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds the logged text for a value the float readers cannot convert. Each element of an
+    /// object[] is passed to FormatMore with a comma, so the bad cell can be found. For an empty
+    /// object[] or any other value type only the opening bracket is returned.
+    /// </summary>
+    private static string DescribeCells(object value)
+    {
+        string arrErrStr = "[";
+        object[] arrObj = value as object[];
+        if (arrObj != null && arrObj.Length > 0)
+        {
+            for (int i = 0; i < arrObj.Length; i++)
+            {
+                arrErrStr = Extensions.FormatMore(arrErrStr, arrObj[i], ",");
+            }
+            arrErrStr = Extensions.FormatMore(arrErrStr, "]");
+        }
+        return arrErrStr;
     }
 
     /// <summary>
@@ -677,20 +681,7 @@
                             }
                             // A row of any other type stays null in the result, and the whole
                             // outer array is written to the log.
-                            string arrErrStr = "[";
-                            object[] arrObj = obj as object[];
-                            if (arrObj != null)
-                            {
-                                if (arrObj.Length > 0)
-                                {
-                                    for (int j = 0; j < arrObj.Length; j++)
-                                    {
-                                        arrErrStr = Extensions.FormatMore(arrErrStr, arrObj[j], ",");
-                                    }
-                                    arrErrStr = Extensions.FormatMore(arrErrStr, "]");
-                                }
-                            }
-                            UnityEngine.Debug.LogError("Value值为NULL或表结构不正确==>" + arrErrStr);
+                            UnityEngine.Debug.LogError("Value值为NULL或表结构不正确==>" + DescribeCells(obj));
                         }
                     }
                 }
